The content editor part sets up its editors in five separate spots: the plain-text rows, the first rich-text area, the remaining rich-text tabs, the description tab and the stacked layout. Each spot repeats the same steps of building the editor, registering it for saving and, for rich text, loading its HTML, with small differences in order and style. Missing one step in one spot would silently lose content on screen or on save. Editor setup should be defined once and apply to every layout. Users must see the same tabs, rows and content, and saving must behave as today.

Every place that shows an area builds a `CMSEditArea` with the area as `DataContext` and its `Number`, then adds it to `editAreas`. The rich-text places also copy a non-empty `Value` into `htmlEditor.XmlText`. Those steps appear five times, and only the container differs: a row in `TextAreaGridContainer`, the content of a `TabItem`, or a row in `ContainerGrid`.

The repetition is risky because the steps depend on each other without saying so. The save builds its result from `editAreas`, so an editor that is displayed but never registered would accept typing and then have it dropped. An editor that is registered but never given its HTML could send back empty content. The copies have also drifted. One writes `editAreas.Add` without `this`, one registers after attaching to the grid while others register before, and only the stacked layout checks `IsHtml` next to the HTML load.

I want one private method, `CreateEditArea`, that takes the area and returns an editor that is already registered and filled. The callers keep what is really theirs: the row number, the row definition, the tab and the container. I considered passing the container in as well, but grids need a row and tabs take a single `Content`, so that method would have to branch on layout. I also considered a second helper for the two tab cases, but once setup is shared, each of those is down to a single assignment to `tbi.Content`, and another layer would gain little.

The HTML condition has to be the strictest of the existing ones, so I take the stacked layout's test: the area is HTML and its `Value` is not null or empty. In the plain-text rows the loop only visits areas where `IsHtml` is false, so the shared method never touches `htmlEditor` there, just as now. The first rich-text area is picked with `ca.IsHtml && ca.Number == 2`, so the added check is always true for it. The two tab cases test only the value at the point of loading. Their areas are probably chosen by `IsHtml` as well, and that is worth confirming, because a plain area reaching them would no longer have its HTML loaded.

Take a rich-text area with `Number` 2 and `Value` "<p>Hi</p>". At present its editor is built, registered, given its row, and then `XmlText` becomes "<p>Hi</p>". With the shared method the editor comes back registered with `XmlText` already "<p>Hi</p>", and the caller then sets the row and adds it to the grid. With `Value` "" both versions leave `XmlText` alone. A plain area with `Number` 0 and `Value` "Home" gets an editor bound to that area and no HTML load, before and after.

The order of steps does shift slightly. In the tabs and the stacked layout the HTML is currently loaded after the editor is attached to its parent, and it will now be loaded before. The first rich-text area already works that way, setting `XmlText` before `Children.Add`, so the control probably accepts it everywhere. I still want to open a page in each layout and check that the text shows. Registration moves ahead of attachment in the plain rows, but the order of entries in `editAreas` stays the same, because each editor is still created and registered before the next one.

The comment about pushing HTML straight into the editor and leaving empty values alone describes the shared step, so it belongs with the method rather than with one caller. The method has to run where the present code runs, inside the UI callback, because it creates a control. All five callers are already there, so no threading changes.

A test, or a manual pass if the controls are hard to host, should cover a page with several rich-text areas, one with a plain area among them, and one with only a title and description. For each, it should check that every displayed editor appears once in `editAreas` with the right `Number`, that non-empty HTML is loaded, and that an empty value leaves the editor as created. Saving without typing should then send back the same content.

@@ -152,11 +152,10 @@
                                     int row=0;
                                     foreach (CmsContentEditorTextArea cceta in areas.Where((ca)=>(!ca.IsHtml)))
                                     {
-                                        CMSEditArea editControl = new CMSEditArea() {DataContext = cceta, Number = cceta.Number};
+                                        CMSEditArea editControl = this.CreateEditArea(cceta);
                                         TextAreaGridContainer.RowDefinitions.Add(new RowDefinition {Height = new GridLength(0, GridUnitType.Auto)});
                                         editControl.SetValue(Grid.RowProperty, row++);
                                         TextAreaGridContainer.Children.Add(editControl);
-                                        this.editAreas.Add(editControl);
                                     }
                                     // A final star row takes the leftover height. With three plain
                                     // areas in rows 0 to 2, this is row 3, and the rich-text
@@ -167,16 +166,8 @@
                                     CmsContentEditorTextArea a = areas.Where((ca) => (ca.IsHtml && ca.Number == 2)).FirstOrDefault();
                                     if (a != null)
                                     {
-                                        CMSEditArea editControl = new CMSEditArea() { DataContext = a, Number = a.Number };
-                                        editAreas.Add(editControl);
+                                        CMSEditArea editControl = this.CreateEditArea(a);
                                         editControl.SetValue(Grid.RowProperty, row++);
-                                        if (!String.IsNullOrEmpty(a.Value))
-                                        {
-                                            // HTML content is pushed straight into the editor's
-                                            // htmlEditor; an empty value leaves the editor as
-                                            // created.
-                                            editControl.htmlEditor.XmlText = a.Value;
-                                        }
                                         TextAreaGridContainer.Children.Add(editControl);
                                     }
                                 }
@@ -191,12 +182,7 @@
 
                                     tc.Items.Add(tbi);
 
-                                    CMSEditArea editControl = new CMSEditArea() { DataContext = cceta, Number = cceta.Number };
-                                    tbi.Content = editControl;
-                                    this.editAreas.Add(editControl);
-
-                                    if (!string.IsNullOrEmpty(cceta.Value))
-                                        editControl.htmlEditor.XmlText = cceta.Value;
+                                    tbi.Content = this.CreateEditArea(cceta);
                                 }
 
                                 // The Description tab is added last, after all content-area tabs.
@@ -208,12 +194,7 @@
 
                                     tc.Items.Add(tbi);
 
-                                    CMSEditArea editControl = new CMSEditArea() { DataContext = descriptionArea, Number = descriptionArea.Number };
-                                    tbi.Content = editControl;
-                                    this.editAreas.Add(editControl);
-
-                                    if (!string.IsNullOrEmpty(descriptionArea.Value))
-                                        editControl.htmlEditor.XmlText = descriptionArea.Value;
+                                    tbi.Content = this.CreateEditArea(descriptionArea);
                                 }
                             }
                             else
@@ -238,23 +219,32 @@
                                             new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Auto)
                                         });
 
-                                    CMSEditArea editControl = new CMSEditArea
-                                    {
-                                        DataContext = cceta, Number = cceta.Number
-                                    };
-
-                                    this.editAreas.Add(editControl);
+                                    CMSEditArea editControl = this.CreateEditArea(cceta);
                                     editControl.SetValue(Grid.RowProperty, i);
                                     ContainerGrid.Children.Add(editControl);
-
-                                    if (cceta.IsHtml && !string.IsNullOrEmpty(cceta.Value))
-                                        editControl.htmlEditor.XmlText = cceta.Value;
                                 }
                             }
                             // Shown only after all editors exist, on either layout path.
                             this.btnSave.Visibility = Visibility.Visible;
                         });
                 });
+        }
+
+        /// <summary>
+        /// Creates the editor for one area, registers it in editAreas for the save and loads its
+        /// HTML content. The caller places the returned editor in its grid row or tab.
+        /// </summary>
+        private CMSEditArea CreateEditArea(CmsContentEditorTextArea area)
+        {
+            var editControl = new CMSEditArea { DataContext = area, Number = area.Number };
+            this.editAreas.Add(editControl);
+
+            // HTML content is pushed straight into the editor's htmlEditor; an empty value leaves
+            // the editor as created.
+            if (area.IsHtml && !string.IsNullOrEmpty(area.Value))
+                editControl.htmlEditor.XmlText = area.Value;
+
+            return editControl;
         }
 
         /// <summary>
